StoreModel hands out the sync columns and yes/no columns of ZSTORE exactly as the database holds them: seconds as a Double, flags as an Int64. The model does not say which date the seconds count from, so each consumer has to know that and repeat the conversion. A wrong guess shifts a sync time by decades. The model itself should offer the last sync start and end as UTC times, the sync duration, and the disabled, creator-only, notification and sync-error columns as yes/no answers. Missing or unusable values must stay recognisable and must not throw. Existing properties stay unchanged.

StoreModel is a plain carrier for one row of ZSTORE. Each property has the type of its column, and its comment gives only the column name. For text columns that is enough. For last_sync_start and last_sync_end, both Double?, it is not, because neither the type nor the comment tells a reader what the number counts or from when.

The column names answer the question for someone who knows the platform. Z_PK and the Z prefix are the naming scheme of a Core Data store, and Core Data saves dates as seconds since 2001-01-01 00:00:00 UTC. A developer who does not recognise this will probably reach for the Unix epoch, which lies 978307200 seconds earlier. The result still looks like a date, so the mistake is easy to miss.

Take a row with last_sync_start equal to 700000000. Today a consumer gets that Double and nothing else. Read as Unix time, it becomes 1992-03-07 20:26:40. Read correctly, it is 2023-03-08 20:26:40 UTC. I want the model to give the second answer, with DateTimeKind.Utc set, so that a later conversion to local time also starts from the right kind.

The integer flags have a milder form of the same problem. disabled, only_creator_can_modify and shows_notifications are Int64?, so every consumer has to compare with zero and decide what null means. last_sync_error is a code, and the first question about it is simply whether an error was recorded. I treat zero as no and any other value as yes in all four cases. For the error code this follows the usual convention that zero means success, and it deserves a check against real data.

Null must not collapse into false. A store whose disabled column is empty has not stated that it is enabled, and a tool that extracts evidence from a backup should not invent that statement. So the answers are bool?, with null meaning that the column holds no value. A caller that wants a plain default can still write a comparison with true.

The interpretation belongs in the model because the meaning of a column belongs next to the column. CalendarService already receives a List<StoreModel> from _calendar.GetStores(), so it can ask each item directly. Converting there instead would solve the problem for one consumer and leave the next one with the same riddle.

I considered changing the property types themselves, for example making last_sync_start a DateTime?. That would break whoever reads the Double today, and it would also disturb CalendarMapProfile, which maps V15Entity.Store to StoreModel with a bare CreateMap call and therefore relies on matching members. It would also lose the raw value, which remains useful when a converted value looks suspicious. The existing properties keep their names, types and accessors.

The remaining choice is between read-only properties and methods. Read-only properties would read nicely, but anything that enumerates public properties, such as a serializer or a grid, would suddenly produce extra fields. Methods such as IsDisabled and GetLastSyncStartTime leave the set of properties as it is. They also show that the result is derived from a column and is not a column itself. I put each method directly after the property it reads, so that the raw and the interpreted form are found together.

The time conversion needs care with bad input. A Double column can hold a value far beyond what DateTime represents, and DateTime.AddSeconds throws for such a value. One damaged row should not abort the processing of all the other stores. I therefore compute the ticks as a Double, compare them with the distance from the reference date to DateTime.MinValue and DateTime.MaxValue, and return null when they fall outside. A value of 1E300 gives null, and so does positive infinity.

Two details of that range check matter. It is written as a negated conjunction because every comparison with NaN is false, so NaN is rejected without a separate test. The upper comparison is strict because the maximum tick distance is not exactly representable as a Double and rounds up by one tick. Accepting equality would let a value through that AddTicks then refuses. The lower bound is exactly representable, so it can be inclusive.

Working in ticks also keeps the fractional part. Some versions of AddSeconds round to whole milliseconds, whereas AddTicks takes what the multiplication yields, apart from a cut below 100 nanoseconds. For 700000012.5 the result is 20:26:52.5 on the same day as before. Present-day values multiplied by TicksPerSecond stay below the limit up to which a Double holds every integer, so the multiplication adds no meaningful error.

The duration builds on the two converted times. With 700000000 as the start and 700000012.5 as the end it is 12.5 seconds. If either time is missing or unusable, there is no duration. If the end is earlier than the start, the two values probably belong to different sync runs, for instance when a new sync has begun and has not finished. A negative TimeSpan would be misleading there, so GetLastSyncDuration returns null. Equal times give TimeSpan.Zero, which is a legitimate answer. I do not go on to derive a status such as running or failed, because how the system updates the three sync columns relative to each other is something I would be guessing.

The tests should pin the reference date first: 0 gives 2001-01-01 00:00:00 with kind Utc, a negative value gives an earlier date, and 700000000 gives the time above. Null, NaN, both infinities and 1E300 must give null without an exception. For the duration I want the 12.5 second case, equal times, a reversed pair and one missing side. For each flag method, null, 0 and 1 are enough, plus a negative code for last_sync_error, which has to count as an error.

Nothing else has to change for this to work. System is already imported and supplies DateTime, TimeSpan and DateTimeKind. The mapping profile should need no new configuration, because methods on the destination type are not members that it has to fill. Consumers that already convert these columns keep working, and they can move to the new methods one at a time once their own conversion has been compared with this one.

@@ -8,6 +8,11 @@
     public class StoreModel
     {
         /// <summary>
+        /// Reference date of the time columns in Store.ZSTORE (Core Data), in UTC
+        /// </summary>
+        private static readonly DateTime ReferenceDate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Store.ZSTORE.Z_PK
         /// </summary>
         public Int64 ROWID { get; set; }
@@ -32,6 +37,13 @@
         /// </summary>
         public Int64? disabled { get; set; }
         /// <summary>
+        /// Whether the store is disabled; null if the column holds no value
+        /// </summary>
+        public bool? IsDisabled()
+        {
+            return ToFlag(disabled);
+        }
+        /// <summary>
         /// Store.ZSTORE.ZEXTERNALID
         /// </summary>
         public string external_id { get; set; }
@@ -56,6 +68,13 @@
         /// </summary>
         public Int64? only_creator_can_modify { get; set; }
         /// <summary>
+        /// Whether only the creator can modify the store; null if the column holds no value
+        /// </summary>
+        public bool? IsOnlyModifiableByCreator()
+        {
+            return ToFlag(only_creator_can_modify);
+        }
+        /// <summary>
         /// Store.ZSTORE.ZEXTERNALMODTAG
         /// </summary>
         public string external_mod_tag { get; set; }
@@ -75,16 +94,54 @@
         public Int64? last_sync_error { get; set; }
 
         /// <summary>
+        /// Whether an error code other than 0 is recorded; null if the column holds no value
+        /// </summary>
+        public bool? HasLastSyncError()
+        {
+            return ToFlag(last_sync_error);
+        }
+
+        /// <summary>
         /// Store.ZSTORE.ZLASTSYNCSTART
         /// </summary>
         public Double? last_sync_start { get; set; }
 
         /// <summary>
+        /// Start of the last sync in UTC; null if the column holds no usable value
+        /// </summary>
+        public DateTime? GetLastSyncStartTime()
+        {
+            return ToUtcTime(last_sync_start);
+        }
+
+        /// <summary>
         /// Store.ZSTORE.ZLASTSYNCEND
         /// </summary>
         public Double? last_sync_end { get; set; }
 
         /// <summary>
+        /// End of the last sync in UTC; null if the column holds no usable value
+        /// </summary>
+        public DateTime? GetLastSyncEndTime()
+        {
+            return ToUtcTime(last_sync_end);
+        }
+
+        /// <summary>
+        /// Duration of the last sync; null if a time is missing or the end lies before the start
+        /// </summary>
+        public TimeSpan? GetLastSyncDuration()
+        {
+            DateTime? start = GetLastSyncStartTime();
+            DateTime? end = GetLastSyncEndTime();
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
         /// Store.ZSTORE.ZDELEGATEDACCOUNTOWNERSTOREID
         /// </summary>
         public string delegated_account_owner_store_id { get; set; }
@@ -100,6 +157,14 @@
         public Int64? shows_notifications { get; set; }
 
         /// <summary>
+        /// Whether the store shows notifications; null if the column holds no value
+        /// </summary>
+        public bool? AreNotificationsShown()
+        {
+            return ToFlag(shows_notifications);
+        }
+
+        /// <summary>
         /// Store.ZSTORE.ZFLAGS2
         /// </summary>
         public Int64? flags2 { get; set; }
@@ -108,6 +173,34 @@
         /// Store.ZSTORE.ZLASTSYNCERRORDATA
         /// </summary>
         public Byte[] last_sync_error_data { get; set; }
+
+        /// <summary>
+        /// Reads an integer column as yes/no: 0 is false, any other value is true
+        /// </summary>
+        private static bool? ToFlag(Int64? value)
+        {
+            return value.HasValue ? value.Value != 0 : (bool?)null;
+        }
+
+        /// <summary>
+        /// Converts seconds since ReferenceDate; null if missing or outside the range of DateTime
+        /// </summary>
+        private static DateTime? ToUtcTime(Double? seconds)
+        {
+            if (seconds == null)
+            {
+                return null;
+            }
+            Double ticks = seconds.Value * TimeSpan.TicksPerSecond;
+            Double minTicks = DateTime.MinValue.Ticks - ReferenceDate.Ticks;
+            Double maxTicks = DateTime.MaxValue.Ticks - ReferenceDate.Ticks;
+            // Negated so that NaN is rejected; maxTicks is rounded up, hence the strict comparison
+            if (!(ticks >= minTicks && ticks < maxTicks))
+            {
+                return null;
+            }
+            return ReferenceDate.AddTicks((Int64)ticks);
+        }
 	}
 
     /// <summary>
